Cursors built from a WPF element always have their hot spot at the element's top-left corner. When an element is dragged, the pointer actually clicks somewhere inside it, so the cursor image jumps so that its corner sits under the pointer. Callers should be able to say where inside the rendered element the hot spot goes. Existing callers that pass only the element must keep today's top-left behaviour. A hot spot outside the image must still give a valid cursor.

Today `CreateCursor(UIElement element)` renders the element into a `RenderTargetBitmap` through a `VisualBrush`, encodes it as PNG, and wraps that PNG in a hand-built .cur container. The directory entry after the 6-byte header holds width, height, two zero bytes, then two 16-bit fields. In a cursor file those two fields are the hot spot's X and Y. The method writes `(short)0` into both, which is why its summary says the hot spot is the top-left corner. No parameter changes that.

This matters for drag and drop. The drag behaviour builds its cursor from the element the user pressed on, `e.Source`. The user rarely presses the exact corner, so when the custom cursor takes over, the image shifts to put its top-left under the pointer. The drag looks like it jumps. The fix belongs here: the caller knows where the press happened, and this method only needs to write that position into the two hot spot fields.

I will add an overload that takes a `Point` for the hot spot, measured in device-independent units from the element's top-left. The existing one-argument method becomes a thin call to it with `new Point(0, 0)`. That keeps the current caller compiling and producing exactly the same bytes.

I considered two other approaches. Shifting the drawing inside the bitmap would not move the system hot spot. Always taking `Mouse.GetPosition(element)` inside the helper would tie a general rendering utility to live input state. A plain point argument avoids both problems. The bitmap is created at 96 DPI with a width taken from `RenderSize`, so one device-independent unit is one pixel in the image, and the point needs no scaling.

The point must be made safe before it goes into the file. The image is `width` by `height` pixels. Both values come from the ceiling of the render size and are clamped to the range 1 to 255, so any legal hot spot lies in 0..width-1 and 0..height-1. I round each coordinate to the nearest pixel and clamp it into that range. This happens right after `width` and `height` are computed, so the clamp uses the final image size. Negative or oversized values from a careless caller then end up on the image edge instead of pointing outside it. The written values never exceed 254, so they fit the `short` fields the writer already uses.

Two examples show the effect. For an element rendered at 40 by 20, the present code writes a hot spot of 0,0 whatever the caller wants. With the new lines, passing (12.6, 3.2) writes 13 and 3, so the pixel under the pointer stays the one the user pressed. Passing (500, -5) writes 39 and 0: the right edge of the image, top row. Calling the one-argument form still writes 0 and 0, the same as now.

One comment becomes false and needs fixing, and one new comment is needed. The header comment that spells out "hot spot 0,0" must describe the clamped hot spot instead. The new overload needs a summary that states the units, the rounding and the clamping. The old summary still holds for the one-argument method and stays. Nothing else in the container changes: type 2, a count of one, the data offset of 22 and the PNG payload keep their values.

A test should build a cursor from a small fixed-size element and read bytes 10 to 13 of the produced stream, or an equivalent encoding path, to check the written hot spot for an in-range point, a fractional point, and points beyond each edge. It should also confirm that the one-argument call still yields zeros there.

@@ -17,10 +17,23 @@
         /// </summary>
         public static Cursor CreateCursor(UIElement element)
         {
+            return CreateCursor(element, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Renders the element as it looks now into a cursor whose hot spot is the given point, in
+        /// device-independent units from the element's top-left corner. The point is rounded to whole
+        /// pixels and kept inside the cursor image.
+        /// </summary>
+        public static Cursor CreateCursor(UIElement element, Point hotSpot)
+        {
             // Lays the element out with its current (restyled) values before it is captured.
             element.UpdateLayout();
             int width = Math.Max(1, Math.Min(255, (int)Math.Ceiling(element.RenderSize.Width)));
             int height = Math.Max(1, Math.Min(255, (int)Math.Ceiling(element.RenderSize.Height)));
+            // The bitmap is rendered at 96 DPI, so one device-independent unit is one pixel here.
+            int hotSpotX = Math.Max(0, Math.Min(width - 1, (int)Math.Round(hotSpot.X)));
+            int hotSpotY = Math.Max(0, Math.Min(height - 1, (int)Math.Round(hotSpot.Y)));
 
             // Drawn through a VisualBrush so the element's offset in its parent does not shift the image.
             DrawingVisual visual = new DrawingVisual();
@@ -36,7 +49,7 @@
             encoder.Save(png);
 
             // A .cur file holding one PNG image: header (reserved, type 2 = cursor, count 1), then the
-            // image entry (size, hot spot 0,0, data length, data offset 22).
+            // image entry (size, clamped hot spot, data length, data offset 22).
             MemoryStream cursor = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(cursor);
             writer.Write((short)0);
@@ -46,8 +59,8 @@
             writer.Write((byte)height);
             writer.Write((byte)0);
             writer.Write((byte)0);
-            writer.Write((short)0);
-            writer.Write((short)0);
+            writer.Write((short)hotSpotX);
+            writer.Write((short)hotSpotY);
             writer.Write((int)png.Length);
             writer.Write(22);
             writer.Write(png.ToArray());
